The connecting screen tells the user nothing while it works. The view model has a Message property that it never sets, so the screen stays blank while the socket opens, the interface version is exchanged and the passwords are read. On a slow or unresponsive device this looks like a hang. The screen should show which step is running and how far the sequence has come, as a percentage a progress bar can bind to. Because the same instance is reused for every visit, leaving the screen should clear this status so a later attempt starts clean.

Today OnNavigatedTo runs a fixed sequence. It connects the socket with the location and port parameters, waits 500 ms, reads the device's interface version and stores it in the session. It then writes the client's version and reads the password set. After each step it either carries on or sends a navigation request through the dispatcher to ChooseChurchView or FirstView with a reason. The only thing the view could show during all this is Message. Nothing ever assigns Message; the one setter call is in OnDeviceTransportLayerService_Message, and nothing in this class subscribes that handler to anything. So Message stays null for the whole life of the instance.

That is the gap. Each of the steps talks to a device over the network and may wait for a reply, and the 500 ms sleep comes on top. The user watches an empty screen with no sign of which step is slow. The view model already holds everything it needs to say more. It knows the location and port it is dialling, it knows when it has the interface version and what it is, and it knows when it moves on to the passwords.

I want two bindable facts. The first is Message, set to a short sentence before each step. The second is a new Progress property, an int from 0 to 100, that moves forward with the steps. I keep Message as it is so any existing binding to it keeps working and simply starts showing text. Progress follows the same BindableBase pattern as Message: a backing field and a property whose setter calls SetProperty.

There are five points where I report. Step 0 comes before the connect, step 1 before the interface version read, step 2 before the client version is written, step 3 before the password read, and step 4 once the password parameters are built. To keep the percentages in one place I add a private constant ConnectStepCount of 4 and a small helper, ReportStep(int step, string message). The helper sets Message and sets Progress to step * 100 / ConnectStepCount. With integer arithmetic that gives exactly 0, 25, 50, 75 and 100. I prefer this helper to setting both properties by hand at each point. Five pairs of assignments with hand-written percentages would drift apart the moment someone adds a step. With the helper, adding a step means changing the constant and one call.

I considered wiring up OnDeviceTransportLayerService_Message as the status source, since its name suggests the transport layer can report its own messages. But whether IOnDeviceSocket exposes such an event, and what it would say, still has to be checked. Hanging this feature on that guess would be fragile. The steps this class drives are the ones it can describe truthfully, so the reports come from here. I leave the handler as it is.

Where each report goes matters. Step 0 goes right after location and port are read. If a parameter is missing or not a string, the casts throw before any status is shown, and if the port is not numeric, int.Parse throws just after step 0 is shown, exactly as today, and I do not change that behaviour. Step 1 goes after the SharedComFunc is built. That keeps the comment on Thread.Sleep accurate, because the sleep still comes directly before the first command. Step 2 goes after SetInterfaceVersion, so its message can include the parsed version. Step 3 goes directly before PasswordRead. Step 4 goes after the four navigationParameters.Add calls and not before them. The indexer lookups on passwordRead can throw if a password key is missing, and I do not want the screen to claim 100 percent and "Connected." when the sequence then fails with an exception.

On the failure branches I report nothing extra. Each of them immediately requests navigation away from this view, so a failure message would be visible for at most a moment. The reason already travels to the next view as the cause or why parameter, and that view is the right place to explain it.

The reuse matters here. IsNavigationTarget returns true, so the region keeps one instance and calls OnNavigatedTo again on each visit. Without a reset, a run that stopped at the password check would leave "Reading the passwords..." and 75 behind. The next visit would show that stale status until step 0 overwrites it. If the next visit throws on a missing parameter before reaching step 0, the stale text would stay on screen. OnNavigatedFrom is empty today, and it is the natural place to reset. I set Message back to null, which is its initial value, and Progress back to 0, so a reused instance looks the same as a fresh one.

Threading needs a thought. Every navigation request in this method is wrapped in Application.Current.Dispatcher.Invoke, which suggests the method is expected to run off the UI thread. In that case setting Message and Progress directly is fine. WPF marshals property change notifications for plain scalar bindings, and the setters only raise PropertyChanged. If OnNavigatedTo actually runs on the UI thread, the values are still correct. The screen would probably only repaint when the method returns, though, which is a limit of the blocking sequence and not of the reporting. I do not restructure the sequence here.

Take a concrete run where the device answers with interface version "3". Today Message is null at every point and there is no progress value, so the screen shows nothing until EnterPasswordView replaces it. With the new lines and port "10001", Message reads "Connecting to " followed by the location and ":10001..." at 0. It then reads "Reading the device's interface version..." at 25, and "Device interface version 3; sending the client version..." at 50. Next comes "Reading the passwords..." at 75, and finally "Connected." at 100, just before the navigation request to EnterPasswordView.

Take a second run where Connect returns false. Today the code navigates to ChooseChurchView with cause "unreachable-ip" and Message stays null. Now Message briefly holds the connecting text at 0, and the navigation and its parameter are unchanged. When the region leaves the view, OnNavigatedFrom clears Message to null and Progress to 0.

Nothing callers rely on changes. The constructor, IsNavigationTarget, the navigation targets and every navigation parameter key and value stay exactly as they are. The only additions are the public Progress property and the new text in Message. The header comment at the top of the file describes the sequence, so I extend it with a sentence about the status reporting and the reset, which keeps it true.

A test should pin down a few things. With a fake socket and session service, a successful run should leave Message as "Connected." and Progress at 100. Recording PropertyChanged should show Progress taking exactly 0, 25, 50, 75, 100 in that order. A failed password check should stop Progress at 75. After OnNavigatedFrom, Message should be null and Progress 0. A run with a missing password key should throw without Progress ever reaching 100.

@@ -4,7 +4,9 @@
  * the client's version to the device and reads the password set using the stored version. If every
  * step succeeds, it navigates to the password entry view with those passwords. If any step fails,
  * it navigates away with a reason parameter and returns. Every navigation request runs on the
- * application dispatcher.
+ * application dispatcher. Before each step it sets Message to a short description and Progress to
+ * the percentage of the sequence reached, so the view can show how far the connection has come;
+ * leaving the view clears both, because the same instance is reused for the next attempt.
  */
 using DorvaDor.Services.Session;
 using Prism.Mvvm;
@@ -21,6 +23,12 @@
     public class ConnectingViewModel : BindableBase, INavigationAware
     {
         private string _message;
+        private int _progress;
+        /// <summary>
+        /// Number of reported steps after the first one: connect (0), read interface version (1),
+        /// write client version (2), read passwords (3) and done (4).
+        /// </summary>
+        private const int ConnectStepCount = 4;
         private readonly IRegionManager _regionManager;
         private readonly ISessionService _sessionService;
         private readonly IOnDeviceSocket _onDeviceSocket;
@@ -35,6 +43,16 @@
             get { return _message; }
             set { SetProperty(ref _message, value); }
         }
+
+        /// <summary>
+        /// How far the connect sequence has come, from 0 before the socket is opened to 100 once
+        /// the passwords have been read.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            set { SetProperty(ref _progress, value); }
+        }
         
         public ConnectingViewModel(IRegionManager regionManager, IOnDeviceSocket onDeviceSocket, ISessionService sessionService)
         {
@@ -48,6 +66,16 @@
         }
 
         /// <summary>
+        /// Shows which step of the connect sequence is running. The step counts from 0 (opening the
+        /// socket) to ConnectStepCount (all passwords read), and Progress is the matching percentage.
+        /// </summary>
+        private void ReportStep(int step, string message)
+        {
+            Message = message;
+            Progress = step * 100 / ConnectStepCount;
+        }
+
+        /// <summary>
         /// Returning true lets the region reuse this instance for every request to this view, so
         /// OnNavigatedTo runs the whole connect sequence again each time.
         /// </summary>
@@ -58,6 +86,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The instance is reused, so clear the status of this attempt before the next one.
+            Message = null;
+            Progress = 0;
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -66,6 +97,7 @@
             // the port is not numeric, for example "abc".
             var location = (string)navigationContext.Parameters["location"];
             var port = (string)navigationContext.Parameters["port"];
+            ReportStep(0, $"Connecting to {location}:{port}...");
             // A false result means no connection, which is reported as an unreachable address.
             var response = _onDeviceSocket.Connect(location, int.Parse(port));
             
@@ -85,6 +117,7 @@
             // connection.
             Thread.Sleep(500);
             _sharedComFunc = new SharedComFunc(_onDeviceSocket);
+            ReportStep(1, "Reading the device's interface version...");
             // SingleOrDefault throws if the reply holds more than one interface version entry.
             var interfaceVersionEntry =
                 _sharedComFunc.InterfaceVersionRead().SingleOrDefault(x =>
@@ -104,6 +137,7 @@
             // throws.
             var interfaceVersion = byte.Parse(interfaceVersionEntry.Value);
             _sessionService.SetInterfaceVersion(interfaceVersion);
+            ReportStep(2, $"Device interface version {interfaceVersion}; sending the client version...");
 
             // If the device rejects the client version, the device's own version text goes to the
             // first view as interface_info.
@@ -123,6 +157,7 @@
             // Read back from the session so the password request uses the version stored above.
             var version = _sessionService.GetInterfaceVersion();
 
+            ReportStep(3, "Reading the passwords...");
             var passwordRead = _sharedComFunc.PasswordRead(version);
             // Succeeds only when the reply has an ACK/NAK frame entry and no error frame entry;
             // anything else counts as in use.
@@ -144,6 +179,8 @@
             navigationParameters.Add("admin", passwordRead[ProtocolPropertyNameEnum.PasswordAdmin]);
             navigationParameters.Add("organist", passwordRead[ProtocolPropertyNameEnum.PasswordOrganist]);
             navigationParameters.Add("gæst", passwordRead[ProtocolPropertyNameEnum.PasswordGæst]);
+            // Reported only after every password lookup above has succeeded.
+            ReportStep(ConnectStepCount, "Connected.");
             Application.Current.Dispatcher.Invoke(() =>
             {
                 _regionManager.RequestNavigate("ContentRegion", "EnterPasswordView", navigationParameters);
